The number of traces a registry key state reports only covers what sits directly under the key: its own values and its immediate subkeys, plus one for the key itself. Deleting or reporting a key, however, affects everything nested below it, so a key with a deep subtree looks far smaller than it is. I want the option of counting every value and subkey at any depth when the state is created. The current shallow count must stay the default so existing results do not change, and subkeys that cannot be read must not break the count.

Right now `CalculateNumberOfTraces` has two cases. If the state carries a value object, the count is 1. Otherwise it is `_key.GetSubKeyNames().Count() + _key.GetValueNames().Count() + 1`. Anything that throws drops into the catch block, which logs through `ActionPerformer.Log.LogInfo` and falls back to 1. That number is what `NumberOfCountableEntries` hands back through `ICountableEntriesState`. So a key that contains one subkey counts that subkey as a single trace, however much lives inside it.

This is the gap. A registry key is a tree. When a key state stands for "this key and everything under it", a direct-children count understates how much is there. Take a key with 2 values and 1 subkey, where that subkey holds 3 values and 1 empty subkey. The present code gives 1 + 2 + 1 = 4. What is actually present is the key, 2 values, the subkey, its 3 values and the empty subkey, which is 8.

I don't want to simply switch the existing calculation to a recursive walk. Any counts that are shown, summed or compared elsewhere would change under everyone's feet, and walking a large hive subtree on every state creation costs real time. So I'll make the deep count opt-in. The constructor gets a trailing optional parameter, `countNestedEntries = false`, stored in a readonly field next to `_pattern`. Because it comes last and has a default, every existing call still compiles and behaves exactly as before. That includes the handler in `ActionPerformer` that receives created states through the `StateFactory<CRegistryPattern, RegistryKeyState>.DStateCreated` delegate. I'll also expose the choice through a read-only `CountsNestedEntries` property, so whoever displays the number can tell which kind of count it is.

The counting branch becomes three-way. A value state still counts 1, because the flag is irrelevant for a single value. A key state without the flag keeps the shallow formula unchanged. A key state with the flag gets `CountNestedEntries(_key) + 1`, where the +1 is the key itself, just as in the shallow formula. I'm keeping the value check first on purpose, so a state created with both a value object and the flag still reports 1.

The helper is a private static recursive method. For a key, it starts from the number of value names. Then, for each subkey name, it adds 1 for the subkey itself and adds whatever the recursive call returns for that subkey's contents. The subkey is opened with `OpenSubKey(subKeyName)`, which opens it read-only. That fits: we only enumerate, and we shouldn't need more rights than that. The opened key is disposed through `using`, so a deep walk does not leave handles open. `OpenSubKey` can return null if the subkey disappeared between enumeration and opening. In that case only the 1 for the name is counted. A key with no nested subkeys gives the same total both ways, since values plus one per subkey is exactly the shallow formula.

Access errors are the main edge case. Under system hives it is common that a key can be listed but one of its subkeys refuses to open or enumerate. If I let that exception bubble up, the outer catch in `CalculateNumberOfTraces` would collapse the whole count to 1. A single locked subkey would then make a big tree look nearly empty, which is worse than the shallow count. So the helper catches per subkey. It logs with the same `LogInfo(message, exception)` call the file already uses, now naming the subkey, and keeps the 1 already added for that subkey. Failures at the top level behave as they do today: if `_key.GetValueNames()` or `GetSubKeyNames()` throws on the root, the outer catch still sets 1.

Re-run the example with the new code. With the flag off, the result is still 4. With the flag on, the empty subkey's walk returns 0. The middle subkey's walk returns 3 values + 1 + 0 = 4. The root walk returns 2 values + 1 + 4 = 7, and adding 1 for the key gives 8, which matches the hand count. Now suppose the middle subkey could not be opened. The root walk would give 2 + 1 = 3, and the total would be 4, the same as the shallow count, instead of falling to 1.

There is no cycle protection. That is probably fine here, because `GetSubKeyNames` and `OpenSubKey` walk the tree by name and ordinary registry enumeration yields a tree. If symbolic-link keys ever turn out to matter for the patterns this program scans, that still has to be checked.

The doc comment on `CalculateNumberOfTraces` needs to mention the two counting modes, so it stays accurate. The new helper documents that unreadable subkeys count as one entry. Nothing else in the class changes: `ToString`, `GetSimpleName`, `Pattern` and the blacklist check don't depend on the count.

A test should build a small fixture tree under a temporary HKCU key with a known layout, like the example above. It should assert 4 without the flag and 8 with it, and 1 for a value state whether the flag is set or not. It should also check that `CountsNestedEntries` reflects what was passed. If a subkey with denied read access can be set up, a further case should confirm that it contributes exactly one entry and that the rest of the tree is still counted.

@@ -16,6 +16,7 @@
 		private readonly object _registryValueObject;
 		private int _numberOfTraces;
 		private readonly CRegistryPattern _pattern;
+		private readonly bool _countNestedEntries;
 
 		#region ICountableEntriesState
 
@@ -90,18 +91,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if the number of traces of a key includes all nested sub keys and values,
+		/// not only the direct children of the key
+		/// </summary>
+		public bool CountsNestedEntries
+		{
+			get
+			{
+				return _countNestedEntries;
+			}
+		}
+
 		public RegistryKeyState(RegistryKey key, CRegistryPattern registryKeyPattern, object registryValueObject = null,
-		                        string registryValueName = null)
+		                        string registryValueName = null, bool countNestedEntries = false)
 		{
 			_key = key;
 			_registryValueName = registryValueName;
 			_registryValueObject = registryValueObject;
             _pattern = registryKeyPattern;
+			_countNestedEntries = countNestedEntries;
 			CalculateNumberOfTraces();
 		}
 
 		/// <summary>
 		/// This method tries to set the number of traces of this registry key.
+		/// A key counts itself plus its direct sub keys and values, or, if nested entries
+		/// are counted, itself plus all sub keys and values at any depth.
 		/// If an exception occurs, one trace is set.
 		/// </summary>
 		private void CalculateNumberOfTraces()
@@ -110,6 +126,8 @@
 			{
 				if (_registryValueObject != null)
 					_numberOfTraces = 1;
+				else if (_countNestedEntries)
+					_numberOfTraces = CountNestedEntries(_key) + 1;
 				else
 					_numberOfTraces = _key.GetSubKeyNames().Count() + _key.GetValueNames().Count() + 1;
 			}
@@ -118,6 +136,32 @@
 				ActionPerformer.Log.LogInfo("Can't calculate number of traces for reg key:",e);
 				_numberOfTraces = 1;
 			}
+		}
+
+		/// <summary>
+		/// Counts all values and sub keys below the given key, descending into every sub key.
+		/// A sub key that can't be opened or read is counted as a single entry.
+		/// </summary>
+		private static int CountNestedEntries(RegistryKey key)
+		{
+			int count = key.GetValueNames().Count();
+			foreach (string subKeyName in key.GetSubKeyNames())
+			{
+				count++;
+				try
+				{
+					using (RegistryKey subKey = key.OpenSubKey(subKeyName))
+					{
+						if (subKey != null)
+							count += CountNestedEntries(subKey);
+					}
+				}
+				catch (System.Exception e)
+				{
+					ActionPerformer.Log.LogInfo("Can't count nested entries of reg key: " + subKeyName, e);
+				}
+			}
+			return count;
 		}
 
 		#region ToString
